The first-run overlay disappears abruptly. Tapping the done button or the hole hides it in a single frame, while the fog, hint, button and coin all arrived with animation. A tap made before the intro has finished also leaves the intro chain running on a hidden view.

Dismissal should play the appearance in reverse before the overlay goes: the hint slides out, the button drops away, the coin fades and the fog opens back up. Anything still animating should stop cleanly, and a double tap should not raise an event twice.

DoneBtnClick and HoleClick should be raised once the exit has finished, and the overlay should already be gone at that point. The exit length should be configurable like the other durations. The host should also be able to close the overlay the same way by calling Dismiss, without either event firing.

Right now the overlay has a carefully staged entrance and no exit. The done button's Click handler sets Visibility to Gone and raises DoneBtnClick in the same call. OnTouchEvent does the same for a touch inside the hole: it sets Visibility to Gone, raises HoleClick and returns false. The fog that shrank over 800 ms by default, the hint that slid in from the right edge and the button that rose from below all vanish in one frame. That looks like a glitch next to the entrance.

There is also a correctness gap that comes from the chaining. The intro is driven by end events. The fog's AnimationEnd shows the hint, starts _textAnimation and builds _doneBtnAnimation. The text's AnimationEnd shows the coin and builds and starts _coinAnimation. Nothing is ever cancelled. Suppose the user taps the button 300 ms into the default 800 ms fog animation. Today the overlay goes Gone at once, but the fog animator keeps running. At 800 ms its end handler still makes the hint visible and starts it sliding, and it creates the button animator. At 1300 ms the hint lands, and the coin is made visible and dropped once. Its loop then stops only because the AnimationEnd of the 500 ms fade-out checks Visibility before restarting. The work is invisible, but it is still done, and it relies on that one Visibility check to end.

I want a single exit path that both the button and the hole use, plus a public Dismiss for the host, for example from a back press. Dismiss is the only name a caller needs. Internally a private AnimateOut takes the action to run once the overlay is hidden. The button passes a lambda that raises DoneBtnClick, the hole passes one that raises HoleClick, and Dismiss passes null. The lambdas read the event fields when the exit finishes, not when the tap happens. A handler attached while the exit runs is therefore still called, which matches how the events behave today.

The first thing the exit has to do is stop the intro. Cancelling an Android animator fires its end callbacks, so cancelling _fogViewAnimation mid-flight would run the fog end handler and start the hint anyway. So I set a _dismissing flag before cancelling anything. I add an early return on that flag at the top of the fog end handler, the text end handler and the coin end handler, and the fade-out that restarts the coin loop now requires both Visibility == Visible and !_dismissing. _doneBtnAnimation and _coinAnimation are created lazily inside end handlers, so they may still be null when the exit begins. A small CancelIfRunning helper that skips null animators covers that. Cancelling an animator that never started is harmless.

For the exit itself I build an AnimatorSet that plays four animators together. The fog opens from its current radius to _fogView.MaxDistanceToCorner(), which is exactly the start value the entrance uses, so the hole grows until it clears the screen. The hint moves from its current x to -MeasuredWidth and keeps travelling leftwards, the direction it came in. The button moves from its current y down to MeasuredHeight, the same off-screen value the entrance starts it from. The coin's alpha goes from its current value to 0. Starting every animator from the current value matters because the exit can begin at any point in the intro. A jump back to the fully laid-out positions before leaving would look worse than the abrupt hide.

The fog's current radius is the one value I cannot simply read back. UpdateRadius only pushes a value into FogView, and I do not want to assume that _fogView.Radius reflects it; it is probably the target set by Setup. So I keep a _currentFogRadius field. It starts as circleRadius in SetupPositions, right after _fogView.Setup. A new UpdateFogRadius helper sets it and forwards the value to UpdateRadius, and both the entrance's and the exit's Update handlers go through that helper.

When the set ends, its AnimationEnd sets Visibility to Gone and then runs the action. A handler therefore still sees the overlay gone, so the button's comment stays true in substance. I reword it to say the hide now happens after the exit animation. If SetupPositions has never run there are no animators and no positions to reverse, so AnimateOut just hides the view and runs the action at once. A second call while _dismissing is set returns immediately. That makes a double tap on the button, or a button tap followed by a hole tap, raise exactly one event.

The length of the exit belongs with the other durations. SetupAnimationParams gets a fourth parameter, dismissDuration, that defaults to 300, the same number Initialize now assigns to _dismissDuration. Existing three-argument calls keep compiling and keep their meaning. Unlike the other three durations, this one is read when the exit starts rather than when SetupPositions builds the animators, and the summary comment is updated to say so. The exit uses a DecelerateInterpolator as the counterpart of the entrance's AccelerateInterpolator, and Android.Views.Animations is already imported.

OnTouchEvent needs one more decision: what happens to touches that arrive while the exit is playing. The user has already dismissed the overlay, and swallowing further touches for another 300 ms would make the screen below feel frozen. So while _dismissing is set, OnTouchEvent returns false straight away. The tutorial flag is already stored by then if the exit began from a hole tap, but not if it began from the done button or from Dismiss. Taps on the done button during the exit still reach the button, because children get touches first, but AnimateOut ignores them.

The hole path keeps returning false, so the tap that started the exit still falls through to the view under the hole, as it does now. The only difference is that HoleClick arrives when the exit ends. Outside the exit, every other touch is still swallowed and still marks LogExpenseTutorialShown.

What callers notice is timing. MainScreenActivity builds the overlay, calls SetupPositions, SetupText, subscribes to DoneBtnClick and HoleClick, and calls ShowContent. Those calls all compile and behave as before. DoneBtnClick and HoleClick are now raised after the exit rather than inside the tap, 300 ms later with the defaults. They are also raised from an animator callback on the UI thread instead of from the click or touch dispatch. The task states that delay. A caller that needs the old instant hide can pass 0 as dismissDuration.

Two examples with the defaults. A button tap 300 ms into the fog animation: today the overlay is hidden at once, DoneBtnClick runs synchronously, and the hint and coin still start at 800 and 1300 ms on the hidden view. Afterwards, _dismissing is set, the fog animator is cancelled, and its end handler returns early, so the hint, button and coin never start. The fog opens from wherever it was to the corner distance over 300 ms, and then the overlay goes Gone and DoneBtnClick fires. A hole tap after the intro has settled, with the coin mid-fall: today it means immediate Gone, a synchronous HoleClick and a false return. Afterwards the touch still returns false. _coinAnimation is cancelled, its end handler returns early so neither the fade nor the restart happens, and the four exit animators run for 300 ms. Then the overlay is Gone and HoleClick fires.

There are edge cases beyond the double tap. Calling Dismiss before ShowContent reverses from the radius set in SetupPositions, and cancelling the fog animator there does nothing, since it never started. Calling Dismiss after the overlay has already finished its exit is ignored because the flag stays set. There is no re-show support today either, because nothing ever sets Visibility back to Visible. The short fade-in and the running fade-out from the coin loop are not tracked. Either may overlap the exit's alpha animator for a moment, but both end at or above what the exit drives towards 0, and neither can restart the loop.

Comments need mending in the class header, the event summary, the SetupAnimationParams summary, the button click and OnTouchEvent, since each describes the old instant hide. A test should pin down several things. Cancelling during the fog phase never makes the hint visible. Two taps raise one DoneBtnClick. Dismiss raises neither event. A hole tap returns false both before and during the exit. The overlay is Gone by the time either handler runs. A three-argument SetupAnimationParams call yields a 300 ms exit.

@@ -3,8 +3,10 @@
  * a looping falling coin and a done button. Callers set durations and text, then call
  * SetupPositions, which builds the animators, and only then call ShowContent. The animations chain
  * through their end events: the fog closes in, then the hint and button slide in, and when the
- * hint lands the coin starts falling. Tapping the button or the hole hides the overlay and raises
- * DoneBtnClick or HoleClick.
+ * hint lands the coin starts falling. Tapping the button or the hole plays the appearance in
+ * reverse: whatever is still running is stopped, the hint slides out, the button drops away, the
+ * coin fades and the fog opens back up. Only when that finishes is the overlay hidden and
+ * DoneBtnClick or HoleClick raised. Dismiss runs the same exit without raising either event.
  */
 using System;
 using Android.Animation;
@@ -39,10 +41,19 @@
         int _fogAppearanceDuration;
         int _textAppearanceDuration;
         int _doneBtnAppearanceDuration;
+        int _dismissDuration;
+        AnimatorSet _dismissAnimation;
+        // The radius the fog was last drawn with, so the exit can open the hole from wherever the
+        // entrance left it.
+        float _currentFogRadius;
+        // Set as soon as the exit begins. The intro's end handlers check it, because cancelling an
+        // animator still fires its end event.
+        bool _dismissing;
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
-        /// when nobody has subscribed.
+        /// when nobody has subscribed. They are raised once the exit animation has finished and the
+        /// overlay is already gone, and at most once, since taps made during the exit are ignored.
         /// </summary>
         public event Action DoneBtnClick = () => { };
 
@@ -64,14 +75,17 @@
         }
 
         /// <summary>
-        /// Durations are in milliseconds. They are read only when SetupPositions builds the
-        /// animators, so this call must come before it to take effect.
+        /// Durations are in milliseconds. The three appearance durations are read only when
+        /// SetupPositions builds the animators, so this call must come before it for them to take
+        /// effect. The dismiss duration is read when the exit starts, and 0 hides the overlay on the
+        /// next frame.
         /// </summary>
-        public void SetupAnimationParams(int fogAppearanceDuration, int textAppearanceDuration, int doneBtnAppearanceDuration)
+        public void SetupAnimationParams(int fogAppearanceDuration, int textAppearanceDuration, int doneBtnAppearanceDuration, int dismissDuration = 300)
         {
             _fogAppearanceDuration = fogAppearanceDuration;
             _textAppearanceDuration = textAppearanceDuration;
             _doneBtnAppearanceDuration = doneBtnAppearanceDuration;
+            _dismissDuration = dismissDuration;
 
         }
 
@@ -88,6 +102,8 @@
             _endCoinY = endCoinY;
 
             _fogView.Setup(_circleXc, _circleYc, circleRadius);
+            // Until the entrance draws its first frame, the fog shows the hole at its target size.
+            _currentFogRadius = circleRadius;
             _textPosition = new PointF(0, textY);
             SetupAnimations();
         }
@@ -103,6 +119,7 @@
             _fogAppearanceDuration = 800;
             _textAppearanceDuration = 500;
             _doneBtnAppearanceDuration = 300;
+            _dismissDuration = 300;
 
             _fogView = new FogView(Context);
             var fogParams = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
@@ -131,12 +148,11 @@
             _doneBtn.SetBackgroundResource(Resource.Drawable.ButtonOrangeSelector);
             _doneBtn.SetTextColor(Color.White);
             _doneBtn.SetAllCaps(true);
-            // The whole overlay is hidden before listeners are notified, so a handler already sees
-            // it gone.
+            // The whole overlay is hidden at the end of the exit animation, before listeners are
+            // notified, so a handler already sees it gone.
             _doneBtn.Click += delegate
             {
-                Visibility = ViewStates.Gone;
-                DoneBtnClick();
+                AnimateOut(() => DoneBtnClick());
             };
             _doneBtn.Visibility = ViewStates.Gone;
             AddView(_doneBtn);
@@ -178,6 +194,10 @@
             // the coin always appears after the hint.
             _textAnimation.AnimationEnd += (o, e) =>
             {
+                // A cancel from the exit lands here too, and the coin must not appear then.
+                if (_dismissing)
+                    return;
+
                 _coinView.Visibility = ViewStates.Visible;
 
                 _coinAnimation = ObjectAnimator.OfFloat(_coinView, "y", _startCoinY, _endCoinY);
@@ -192,15 +212,19 @@
                     alphaAnimation1.Start();
                 };
                 // At the bottom the coin fades out over 500 ms, and the fall restarts when that
-                // fade ends, as long as the overlay is still visible.
+                // fade ends, as long as the overlay is still visible and not on its way out. When
+                // the exit cancels the fall, the exit fades the coin itself.
                 _coinAnimation.AnimationEnd += (obj, ev) =>
                 {
+                    if (_dismissing)
+                        return;
+
                     var alphaAnimation2 = ObjectAnimator.OfFloat(_coinView, "alpha", 1, 0);
                     alphaAnimation2.SetDuration(500);
                     alphaAnimation2.Start();
                     alphaAnimation2.AnimationEnd += (obje, eve) =>
                     {
-                        if (Visibility == ViewStates.Visible)
+                        if (Visibility == ViewStates.Visible && !_dismissing)
                             _coinAnimation.Start();
                     };
 
@@ -216,11 +240,15 @@
             _fogViewAnimation.SetInterpolator(new AccelerateInterpolator());
             _fogViewAnimation.Update += delegate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
             {
-                _fogView.UpdateRadius((float)e.Animation.AnimatedValue);
+                UpdateFogRadius((float)e.Animation.AnimatedValue);
             };
             _fogViewAnimation.SetDuration(_fogAppearanceDuration);
             _fogViewAnimation.AnimationEnd += delegate
             {
+                // A cancel from the exit lands here too, and the hint and button must stay out.
+                if (_dismissing)
+                    return;
+
                 _text.Visibility = ViewStates.Visible;
                 _textAnimation.Start();
 
@@ -239,19 +267,93 @@
             _fogViewAnimation.Start();
         }
 
+        /// <summary>
+        /// Hides the overlay with the reverse of its appearance: the hint slides out to the left,
+        /// the button drops below the bottom edge, the coin fades and the fog opens back up. Neither
+        /// DoneBtnClick nor HoleClick is raised. Calls made once an exit has begun are ignored.
+        /// </summary>
+        public void Dismiss()
+        {
+            AnimateOut(null);
+        }
+
+        void AnimateOut(Action onDismissed)
+        {
+            if (_dismissing)
+                return;
+            // The flag goes up before anything is cancelled, because cancelling fires the end
+            // events that would otherwise chain into the next intro step.
+            _dismissing = true;
+
+            if (_fogViewAnimation == null)
+            {
+                // SetupPositions never ran, so there is nothing on screen to reverse.
+                Visibility = ViewStates.Gone;
+                if (onDismissed != null)
+                    onDismissed();
+                return;
+            }
+
+            CancelIfRunning(_fogViewAnimation);
+            CancelIfRunning(_textAnimation);
+            CancelIfRunning(_doneBtnAnimation);
+            CancelIfRunning(_coinAnimation);
+
+            // Every part leaves from where it is now, since the exit can begin at any point of the
+            // intro. The hint and button head for the same off-screen spots the entrance uses.
+            var fogOpen = ValueAnimator.OfFloat(_currentFogRadius, _fogView.MaxDistanceToCorner());
+            fogOpen.Update += delegate(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+            {
+                UpdateFogRadius((float)e.Animation.AnimatedValue);
+            };
+            var textOut = ObjectAnimator.OfFloat(_text, "x", _text.GetX(), -MeasuredWidth);
+            var doneBtnOut = ObjectAnimator.OfFloat(_doneBtn, "y", _doneBtn.GetY(), MeasuredHeight);
+            var coinOut = ObjectAnimator.OfFloat(_coinView, "alpha", _coinView.Alpha, 0);
+
+            _dismissAnimation = new AnimatorSet();
+            _dismissAnimation.PlayTogether(fogOpen, textOut, doneBtnOut, coinOut);
+            _dismissAnimation.SetInterpolator(new DecelerateInterpolator());
+            _dismissAnimation.SetDuration(_dismissDuration);
+            _dismissAnimation.AnimationEnd += delegate
+            {
+                Visibility = ViewStates.Gone;
+                if (onDismissed != null)
+                    onDismissed();
+            };
+            _dismissAnimation.Start();
+        }
+
+        void UpdateFogRadius(float radius)
+        {
+            _currentFogRadius = radius;
+            _fogView.UpdateRadius(radius);
+        }
+
+        // The button and coin animators are created inside end handlers, so they may not exist
+        // yet when the exit begins.
+        static void CancelIfRunning(Animator animator)
+        {
+            if (animator != null)
+                animator.Cancel();
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
+            // Once the exit has begun the overlay is on its way out, so touches pass through to the
+            // screen below instead of being swallowed.
+            if (_dismissing)
+                return false;
+
             // Any touch that reaches the overlay marks the tutorial as seen, whether or not it
             // hits the hole.
             IoCContainer.Container.Resolve<ISettingsService>().LogExpenseTutorialShown = true;
 
-            // A touch inside the hole hides the overlay, raises HoleClick and returns false so the
-            // event is not consumed. Every other touch returns true and is swallowed, which keeps
-            // the screen below inactive while the overlay is up.
+            // A touch inside the hole starts the exit, which hides the overlay and then raises
+            // HoleClick, and returns false so the event is not consumed. Every other touch returns
+            // true and is swallowed, which keeps the screen below inactive while the overlay is up.
             if (_fogView.IsTouchInsideHole(e))
             {
-                Visibility = ViewStates.Gone;
-                HoleClick();
+                AnimateOut(() => HoleClick());
                 return false;
             }
             return true;
